The level-five button reacts too eagerly and never settles on touch screens. A finger that merely lands on it loads the mission at once, so there is no way to back out. After a touch the button stays at its enlarged press size, because nothing on the touch side ever shrinks it back. A mouse click also fires on the way down. The button should act like a normal one: it grows while held, and it fires only when the finger or mouse is released over it. Dragging off cancels the press, and after a release or a cancel the button returns to its resting size.

Right now Update does all of the input work once `time` has reached 5. For touches, every finger that sits strictly inside the mask rect sets `scale` to 1.1 and prints "pressed". If that finger is in its Began phase, `press()` is called on the spot. So the decision is taken at touch-down. `press()` calls `Application.LoadLevel("mission5_info")` whenever the button is unlocked, which means a finger that lands on the button by accident leaves the screen with no chance to cancel.

The second touch problem is stated in the file's own comment: the touch path only raises `scale`, and nothing in it sets it back to 1. The only reset is `this.scale = 1f` inside the Windows-only mouse branch, when the pointer is off the button and `time2 > 40`. On a phone that branch never runs. Once the button has been touched it stays drawn at 1.1 through `GUIUtility.ScaleAroundPivot` until the scene changes. That happens at once when the button is unlocked, but a locked button stays stuck in its pressed look for good.

The mouse path has the same eager shape. `GetMouseButtonDown(0)` inside the drawn rect calls `press()` straight away. Hover gives 1.05 and a held button gives 1.1. Since the press already fired, on an unlocked button the held size is never more than a one-frame flash.

What I want is the usual release-to-activate behaviour. A press starts only when a finger or the mouse goes down inside the button. While it is held the button shows 1.1 over the button and drops back to resting size when the pointer slides off. It fires only if the release happens inside. Any other end, such as lifting outside, a Canceled touch, or a finger that vanishes, drops the hold without calling `press()`.

For touches this means remembering which finger owns the hold. Touch indices shift as fingers come and go, so the index `i` is the wrong key and `Touch.fingerId` is the right one. I keep a `held_finger` field that is -1 when the button is free. While it is -1, the existing loop over all touches still runs, so any finger that lands inside can take the button, as today. Only a Began touch inside the mask takes hold, and the loop stops at the first one. Once a finger holds the button, a separate method looks up that finger each frame and acts on its phase. On Ended it releases the hold, resets the size and presses if the finger is inside. On Canceled it releases without pressing. Otherwise it shows 1.1 inside and resets outside. If the finger is no longer among the touches at all, the hold is dropped without a press, so a lost Ended event cannot wedge the button.

The strict edge test and the y flip move into a small helper that takes a `Touch`. It still writes `touch_x` and `touch_y`, which are public and may be read elsewhere, and keeps the comments about the flip and the strict bounds. The `activate` gate stays as it is. It still opens on the first Began touch and still keeps touch testing off until then, so its comment remains true.

For the mouse I add a `mouse_held` flag that is set only by a `GetMouseButtonDown(0)` that starts inside the drawn rect. The frame `GetMouseButton(0)` turns false while the flag is set counts as the release. That is also the frame `GetMouseButtonUp` reports, so no extra call is needed. If the pointer is over the button then, `press()` runs and Update returns, as the old press path did. Over the button the size is 1.1 while held and 1.05 otherwise. Off the button the size is reset, except while a finger holds the button. Without that check, on a Windows touch screen the mouse branch would undo the touch feedback every frame. The mouse test keeps using the drawn rect, not the mask fields, as the comment says. It reads `mouse_x` and `mouse_y`, which Update already fills with the same values the old inline test computed.

The reset itself becomes one helper shared by both paths. The old rule, reset only when `time2 > 40`, protects the pop-in. But that rule would leave a touch released within the first 40 fixed steps at 1.1 forever, because on touch devices nothing calls the reset again. The helper therefore also resets whenever `scale` is above 1, since values above 1 only come from hover or press feedback (or the pop-in's own final step). Pop-in values below 1 are still left to FixedUpdate while `time2` is 40 or less. So the old mouse behaviour is kept after step 40, and the growth animation is never cut short.

Here is a worked example with a 1000×600 screen. Start gives x = 800, y = 240, width = 198 and height ≈ 133.2, so the mask spans x 800 to 998 and GUI y 240 to about 373.2. A finger goes down at screen position (900, 300). After the flip, GUI y is also 300, so the touch is inside. Today that loads the mission on the same frame. With the new lines the button grows to 1.1 and waits. If the finger slides to (700, 300), it is outside because 700 ≤ 800, so the button shrinks to 1, and lifting it there does nothing. If it comes back to (900, 300) and lifts, the Ended phase finds it inside and `press()` runs.

A mouse example on Windows: a click at (850, 300) from the bottom, which is GUI y 300, used to call `press()` on the down frame. Now the down frame only sets the hold and shows 1.1. If the mouse moves to (850, 100) from the bottom, GUI y is 500, which is outside, so the size goes back to 1. Releasing there clears the hold with no load. A click that starts off the button and is released over it never presses, because `mouse_held` was never set.

There are a few smaller effects. "pressed" is now printed once, when a hold starts, instead of every frame a finger sits inside, so the log gets quieter. A locked button still shows press feedback and still does nothing on release, because `press()` keeps its `lock_me` check. I also add a doc comment to `press()` to say it is now reached on release. The `scale` field comment changes to say that hover is 1.05 and held is 1.1, and that both go back to 1.

A test should pin down several cases, ideally with mocked touches. A Began-then-Ended touch inside presses exactly once. Began inside then Ended outside does not press, and a Canceled touch never presses. A Began touch outside followed by a finger sliding in does not press. After any of these, `scale` is back at 1 once the pop-in is done. On the mouse side, down and up inside presses once, down inside and up outside does not press, and down outside and up inside does not press.

@@ -47,7 +47,8 @@
 
     /// <summary>
     /// Starts at 0, so OnGUI hides the button until the first FixedUpdate; 1 is resting size, 1.05
-    /// is hover and 1.1 is pressed.
+    /// is hover and 1.1 is held down over the button. Releasing, cancelling or sliding off brings
+    /// it back to 1.
     /// </summary>
     private float scale;
 
@@ -88,6 +89,17 @@
     /// Counts fixed steps since load; Update checks it before resetting the scale.
     /// </summary>
     private int time2 = 0;
+
+    /// <summary>
+    /// fingerId of the touch that went down on the button, or -1 while no finger holds it. The
+    /// press waits for this finger to lift.
+    /// </summary>
+    private int held_finger = -1;
+
+    /// <summary>
+    /// True from a left click that starts on the button until the mouse button is released.
+    /// </summary>
+    private bool mouse_held;
 
     public mission5_s()
     {
@@ -153,57 +165,144 @@
             }
             if (this.activate == 1)
             {
-                this.i = 0;
-                // Every touch is tested, not only the first, so any finger inside the button
-                // counts.
-                while (this.i < Input.touchCount)
-                {
-                    this.touch_x = Input.GetTouch(this.i).position.x;
-                    // Touch positions count from the bottom and GUI rects count from the top, so y
-                    // is flipped; on a 600-pixel-high screen a touch at 500 becomes 100.
-                    this.touch_y = Screen.height - Input.GetTouch(this.i).position.y;
-                    // The comparisons are strict, so a touch exactly on an edge misses.
-                    if (!(this.touch_x <= this.mask_x) && !(this.touch_x >= this.mask_x + this.mask_width) && !(this.touch_y <= this.mask_y) && !(this.touch_y >= this.mask_y + this.mask_height))
+                if (this.held_finger == -1)
+                {
+                    this.i = 0;
+                    // Every touch is tested, not only the first, so any finger that lands inside
+                    // the button can take hold of it.
+                    while (this.i < Input.touchCount)
                     {
-                        // The touch path only raises scale; nothing in it sets scale back to 1.
-                        this.scale = 1.1f;
-                        MonoBehaviour.print("pressed");
-                        // press fires only in the Began phase, so a held finger triggers it once.
-                        if (Input.GetTouch(this.i).phase == TouchPhase.Began)
+                        Touch touch = Input.GetTouch(this.i);
+                        // Only a finger that goes down on the button starts a press; one that
+                        // slides in from outside does not.
+                        if (touch.phase == TouchPhase.Began && this.touch_inside(touch))
                         {
-                            this.press();
+                            this.held_finger = touch.fingerId;
+                            this.scale = 1.1f;
+                            MonoBehaviour.print("pressed");
+                            break;
                         }
+                        this.i += 1;
                     }
-                    this.i += 1;
+                }
+                else
+                {
+                    this.track_held_finger();
                 }
             }
             // Mouse handling runs only in the Windows player and editor, and it tests the drawn
             // rect rather than the mask fields.
             if (Application.platform == RuntimePlatform.WindowsPlayer || Application.platform == RuntimePlatform.WindowsEditor)
             {
-                if (!(Screen.height - Input.mousePosition.y <= this.y) && !(Screen.height - Input.mousePosition.y >= this.y + this.height) && !(Input.mousePosition.x <= this.x) && !(Input.mousePosition.x >= this.x + this.width))
-                {
-                    this.scale = 1.05f;
-                    if (Input.GetMouseButton(0))
-                    {
-                        this.scale = 1.1f;
-                    }
-                    if (Input.GetMouseButtonDown(0))
+                bool over = this.mouse_inside();
+                if (Input.GetMouseButtonDown(0) && over)
+                {
+                    this.mouse_held = true;
+                }
+                // The first frame the button is up again is the release; it presses only when
+                // the pointer is still over the button, so dragging off cancels.
+                if (this.mouse_held && !Input.GetMouseButton(0))
+                {
+                    this.mouse_held = false;
+                    if (over)
                     {
                         this.press();
-                        // Both returns skip the reset below, so the hover or press size stays for
-                        // this frame.
                         return;
                     }
+                }
+                if (over)
+                {
+                    // This return skips the reset below, so the hover or held size stays for
+                    // this frame.
+                    this.scale = this.mouse_held ? 1.1f : 1.05f;
                     return;
                 }
-                // Off the button, scale is reset to 1 only after 40 fixed steps, so the pop-in
-                // growth, about 34 steps, is not cut short.
-                if (this.time2 > 40)
-                {
-                    this.scale = 1f;
-                }
-            }
+                // A finger holding the button keeps its own feedback on touch screens.
+                if (this.held_finger == -1)
+                {
+                    this.reset_scale();
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Follows the finger stored in held_finger: lifting it inside the button presses, lifting it
+    /// outside or a cancelled or vanished touch drops the hold without a press.
+    /// </summary>
+    public virtual void track_held_finger()
+    {
+        this.i = 0;
+        while (this.i < Input.touchCount)
+        {
+            Touch touch = Input.GetTouch(this.i);
+            if (touch.fingerId == this.held_finger)
+            {
+                bool inside = this.touch_inside(touch);
+                if (touch.phase == TouchPhase.Ended)
+                {
+                    this.held_finger = -1;
+                    this.reset_scale();
+                    if (inside)
+                    {
+                        this.press();
+                    }
+                }
+                else if (touch.phase == TouchPhase.Canceled)
+                {
+                    this.held_finger = -1;
+                    this.reset_scale();
+                }
+                else if (inside)
+                {
+                    this.scale = 1.1f;
+                }
+                else
+                {
+                    // Sliding off shows that a release here will not press.
+                    this.reset_scale();
+                }
+                return;
+            }
+            this.i += 1;
+        }
+        // The finger is gone without an Ended phase, so the hold is dropped without a press.
+        this.held_finger = -1;
+        this.reset_scale();
+    }
+
+    /// <summary>
+    /// Stores the touch in touch_x and touch_y and tests it against the mask rect.
+    /// </summary>
+    public virtual bool touch_inside(Touch touch)
+    {
+        this.touch_x = touch.position.x;
+        // Touch positions count from the bottom and GUI rects count from the top, so y is
+        // flipped; on a 600-pixel-high screen a touch at 500 becomes 100.
+        this.touch_y = Screen.height - touch.position.y;
+        // The comparisons are strict, so a touch exactly on an edge misses.
+        return !(this.touch_x <= this.mask_x) && !(this.touch_x >= this.mask_x + this.mask_width) && !(this.touch_y <= this.mask_y) && !(this.touch_y >= this.mask_y + this.mask_height);
+    }
+
+    /// <summary>
+    /// Tests the mouse, already flipped into mouse_x and mouse_y, against the drawn rect rather
+    /// than the mask fields. The comparisons are strict.
+    /// </summary>
+    public virtual bool mouse_inside()
+    {
+        return !(this.mouse_y <= this.y) && !(this.mouse_y >= this.y + this.height) && !(this.mouse_x <= this.x) && !(this.mouse_x >= this.x + this.width);
+    }
+
+    /// <summary>
+    /// Puts the button back to resting size after hover or press feedback. A scale below 1 is
+    /// left alone for the first 40 fixed steps, so the pop-in growth, about 34 steps, is not cut
+    /// short.
+    /// </summary>
+    public virtual void reset_scale()
+    {
+        if (this.scale > 1 || this.time2 > 40)
+        {
+            this.scale = 1f;
         }
     }
 
@@ -224,6 +323,10 @@
         }
     }
 
+    /// <summary>
+    /// Called when a finger or the left mouse button is released over the button after going down
+    /// on it.
+    /// </summary>
     public virtual void press()
     {
         // Pressing a locked button has no effect.
